The gym's intro is a chain of nested callbacks: title, first panel, then the second and third panels, then the tutorial decision. Nothing stops that chain once the gym has been left. If another screen takes over before the last panel finishes, the late callback still runs its panels and can start the gym tutorial on top of the new screen. A second fresh takeover while an intro is pending can also run the tutorial step twice. Only the newest intro should ever run to the end, and the intro order should be easy to read and change.

Today `Usurp`, on a fresh takeover where `usurped` is null, does three things. It plays sound and queues `BoxerInit` and `BoxerGym`. It fires `gym_topIn` on `titlepanelgym` with no callback. Then it fires `gym_bottomIn` on `gympanel01` with a callback. On FINISH that callback fires `gym_attrIn` on `gympanel02` and then `gym_trainingIn` on `gympanel03` with a second callback. On FINISH that second callback checks `BoxingPref.GetInstance().tutorialGymMain`. If the flag is false, it plays the tutorial through `GymMainT` and hides `UI_Tutorial_Profile`. If it is true, it hides both tutorial objects. `Usurped`, `Suppressed` and `Suppress` only forward to the base class.

The weakness is that neither callback knows whether the intro it belongs to is still current. Suppose the gym is usurped after `gympanel01` reports FINISH but before `gympanel03` does. The inner callback probably still fires when that command completes. With the flag false, it calls `PlayingTutorial()` while another screen is in front. A similar thing happens if the gym takes over fresh a second time while the first intro is pending. Both chains then run, both reach the tutorial branch, and the tutorial can be started twice. The nesting also makes the order hard to see: gating lives only in which call has a lambda, two levels deep.

I want two things. The intro should be an ordered sequence of steps. The callbacks should carry a marker saying which intro they belong to, so stale ones return early. I use a generation counter, `introGeneration`, for this. Every fresh intro increments it and passes the new value down. `Usurped` also increments it, so a pending intro goes stale the moment the gym is replaced. Each callback compares its captured value with the field and does nothing on a mismatch. A simple bool "intro running" would not be enough: a second intro would set it true again, and the first chain's callbacks would pass the check.

For the sequence, a small `IntroStep` struct holds the panel name, the command name and whether the step is gated. The static table lists, in the same order as today: `titlepanelgym`/`gym_topIn` ungated, `gympanel01`/`gym_bottomIn` gated, `gympanel02`/`gym_attrIn` ungated, `gympanel03`/`gym_trainingIn` gated. `RunIntroFrom(index, generation)` walks forward from `index`. It fires ungated steps with the two-argument `RunUICommand` and continues. At the first gated step it fires the command with a callback and stops. On FINISH that callback resumes from the next index. When the walk runs past the end, it calls the tutorial decision, now moved unchanged into `ResolveGymTutorial`. The order of the calls is therefore exactly today's: title and panel01 at once; panel02 then panel03 after panel01 finishes; the tutorial after panel03 finishes. Only FINISH moves the sequence on, as before, so any other state a gated command reports is still ignored.

I considered stopping the intro in `Suppressed` as well. I leave it alone. Being covered is not the same as being replaced: a suppressing screen probably returns control later. Dropping the remaining steps there could leave panels un-animated and the tutorial objects unresolved when the gym comes back. I add a comment in `Suppressed` so nobody "fixes" that later. `Suppress` is the gym covering something else, so the gym stays in front and nothing needs cancelling. The `usurped != null` path still forwards to the base class and skips setup and the intro. Its comment stays true.

Edge cases. The lambda captures `next` and `generation`. Both are locals declared inside the loop body or passed in, so each callback sees its own values, not a shared loop variable. The setup commands still go through `ExecuteCommandQueue` in array order before any UI command, exactly as now. The counter is an instance field. `BoxingUIEpic` registers a single `BoxerGymCharac` under `CharacterName.BoxerGym`, so one counter covers all entries into the gym. Overflow after two billion takeovers does not matter in practice.

Example one: a fresh takeover with the flag false, and nothing else happening. Today and afterwards, the title and panel01 animate. Panel01's FINISH starts panel02 and panel03. Panel03's FINISH plays the tutorial and hides the profile tutorial. `introGeneration` goes from 0 to 1 and every callback sees 1, so the behaviour is the same.

Example two: the same takeover, but the gym is usurped after panel01's FINISH and before panel03's. Today, panel03's FINISH runs the tutorial branch over the new screen. With the change, `Usurped` raises `introGeneration` from 1 to 2. Panel03's callback holds 1 and returns, so neither tutorial object is touched by the abandoned intro. Likewise, with two fresh takeovers in a row, the first chain holds 1 and the field is 2. Only the second chain reaches `ResolveGymTutorial`.

The file header comment describes the nested callbacks and so has to be rewritten. A test should check three things. First, the UI command calls come in the order above, with gating only after `gym_bottomIn` and `gym_trainingIn`. Second, a FINISH delivered to a callback after `Usurped` triggers no further `RunUICommand` and no tutorial call. Third, a callback from an older intro is a no-op after a newer fresh takeover.

@@ -1,8 +1,11 @@
 /*
  * Screen controller for the gym. On a fresh takeover it queues boxer setup and then gym setup, and
- * animates the title and three gym panels through nested callbacks. When the last panel finishes,
+ * animates the title and three gym panels as an ordered intro sequence, where a gated step waits
+ * for its command to FINISH before the rest of the sequence runs. When the last panel finishes,
  * it starts the gym tutorial if the tutorialGymMain flag is false, or hides both tutorial objects
- * if the flag is true. All other transitions go to the base class.
+ * if the flag is true. If the gym is usurped, or a newer intro starts, before that point, the
+ * remaining steps and the tutorial decision of the older intro are dropped. All other transitions
+ * go to the base class.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -15,6 +18,28 @@
 
 public class BoxerGymCharac : BoxingUIDominator
 {
+	// One step of the intro. A gated step holds back the rest of the sequence until its command
+	// reports FINISH; an ungated step has no callback and runs alongside what follows it.
+	private struct IntroStep
+	{
+		public string Panel;
+		public string Command;
+		public bool Gated;
+	}
+
+	// The title is ungated, so it does not hold back the panels. The panels appear one after
+	// another because each group waits for the previous gated command to finish.
+	private static readonly IntroStep[] IntroSteps = new IntroStep[] {
+		new IntroStep { Panel = "titlepanelgym", Command = "gym_topIn", Gated = false },
+		new IntroStep { Panel = "gympanel01", Command = "gym_bottomIn", Gated = true },
+		new IntroStep { Panel = "gympanel02", Command = "gym_attrIn", Gated = false },
+		new IntroStep { Panel = "gympanel03", Command = "gym_trainingIn", Gated = true }
+	};
+
+	// Raised on every fresh intro and whenever the gym is usurped. Callbacks carrying an older
+	// value belong to an abandoned intro and do nothing.
+	private int introGeneration = 0;
+
 	public override string KeyName() 
 	{
 		return BoxingUIEpic.CharacterName.BoxerGym;
@@ -44,47 +69,69 @@
 		// The commands go in array order, BoxerInit before BoxerGym.
 		SingletonScript<Commander>.GetInstance().ExecuteCommandQueue(new AbsCommand[] { new BoxerInit(), new BoxerGym() });
 
-		// The title command has no callback, so it runs alongside the panel chain and does not
-		// gate it.
-		BoxingUIEpic.RunUICommand("titlepanelgym", "gym_topIn");
-		// Each panel animates in only after the previous command reports FINISH, so the
-		// three panels appear one after another.
-		BoxingUIEpic.RunUICommand("gympanel01", "gym_bottomIn", (UICommandState state) => 
-		{ 
-			// Only FINISH is acted on; any other state reported by the first panel's command is
-			// ignored.
-			switch(state) {
-			case UICommandState.FINISH:
-				BoxingUIEpic.RunUICommand("gympanel02", "gym_attrIn");
-				BoxingUIEpic.RunUICommand("gympanel03", "gym_trainingIn", (UICommandState stateB) => 
-				{ 
-					switch(stateB) {
-					case UICommandState.FINISH:
-						// When the flag is false the gym tutorial plays and only the profile
-						// tutorial is hidden. Otherwise both tutorial objects are hidden.
-						if (!BoxingPref.GetInstance().tutorialGymMain)
-						{
-							GameObjectPool.GetInstance().FindComponent<GymMainTutorialManager>("GymMainT").PlayingTutorial();
-							GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
-						}
-						else
-						{
-							GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
-							GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
-						}
-						break; 
-					}
-				});
-				break; 
-			} 
-		});
+		introGeneration++;
+		RunIntroFrom(0, introGeneration);
+	}
+
+	// Runs steps from index onwards up to and including the next gated step; the rest continues
+	// from that step's callback. Only FINISH moves the sequence on; any other state reported by a
+	// gated command is ignored. After the last step the tutorial decision is made.
+	private void RunIntroFrom(int index, int generation)
+	{
+		for (int i = index; i < IntroSteps.Length; i++)
+		{
+			IntroStep step = IntroSteps[i];
+			if (!step.Gated)
+			{
+				BoxingUIEpic.RunUICommand(step.Panel, step.Command);
+				continue;
+			}
+
+			int next = i + 1;
+			BoxingUIEpic.RunUICommand(step.Panel, step.Command, (UICommandState state) => 
+			{ 
+				if (generation != introGeneration)
+				{
+					return;
+				}
+				switch(state) {
+				case UICommandState.FINISH:
+					RunIntroFrom(next, generation);
+					break; 
+				}
+			});
+			return;
+		}
+
+		ResolveGymTutorial();
+	}
+
+	// When the flag is false the gym tutorial plays and only the profile tutorial is hidden.
+	// Otherwise both tutorial objects are hidden.
+	private void ResolveGymTutorial()
+	{
+		if (!BoxingPref.GetInstance().tutorialGymMain)
+		{
+			GameObjectPool.GetInstance().FindComponent<GymMainTutorialManager>("GymMainT").PlayingTutorial();
+			GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
+		}
+		else
+		{
+			GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
+			GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
+		}
 	}
 
 	public override void Suppressed(AbsUIEpic epic, AbsUIDominator suppresser, object info) {
+		// Being covered does not abandon the intro: the gym is still the screen underneath, and
+		// its panels and tutorial state must be complete when it is uncovered.
 		base.Suppressed(epic, suppresser, info);
 	}
 
 	public override void Usurped(AbsUIEpic epic, AbsUIDominator usurper, object info) {
+		// Once the gym is replaced, a still running intro must not animate its later panels or
+		// start the tutorial on top of the new screen.
+		introGeneration++;
 		base.Usurped(epic, usurper, info);
 	}
 
